When a stub script under stubs/ fails to start or stops early, the test fails with only "waited for the stand-in … to start" or "waited for …". That message does not say whether the script crashed, with what exit code, or why. The script's stderr, where Python writes its traceback, is not captured by the harness at all. A port clash or a broken stub therefore looks the same as a slow one. Failed waits on a stand-in should report how the script ended and its last stderr lines. Tests should also be able to read what the script wrote to stderr.

StandIn starts python3 with the stub script and redirects only standard output. Each stdout line goes into `lines` under a lock, and WaitForLine polls that list every 50 ms. It gives up when 20 seconds pass or when `process.HasExited` is true. In both cases it throws a TimeoutException with the text "waited for " plus the description. The constructor uses the same wait for the script's first line, so a stub that dies on startup surfaces as "waited for the stand-in http_server.py to start" and nothing else.

The two failure causes look the same. The exit branch exists so the wait does not sit out its 20 seconds on a dead process, but the message never says that it was taken. The exit code is never read. Standard error is not redirected, so a Python traceback goes to whatever console the test runner inherited, or nowhere, and never reaches the failing test's output.

This is worse because FreePort closes its listener before the script binds. Another process can take the port in that window. For example, when http_server.py is started with `--port 40123` and the bind fails, Python prints a traceback ending in something like an "address already in use" OSError and exits with code 1. Today the test reports "waited for the stand-in http_server.py to start". I want it to report "waited for the stand-in http_server.py to start; http_server.py exited with code 1; last stderr lines:" followed by the end of that traceback. The real cause is then in the test log without rerunning anything by hand.

To get there StandIn has to capture stderr. The natural fit is to mirror what it already does for stdout. I set `RedirectStandardError`, add an `errors` list filled by an ErrorDataReceived handler under its own lock, and call BeginErrorReadLine. I keep stderr out of `lines` on purpose. A traceback or a request log line must never satisfy a WaitForLine condition. Callers match lines by exact text or prefix, such as "got 1b" or lines starting with "sent AUT:", and mixing the streams would make those matches depend on what the stub logs. A public Errors property returns a copy under the lock, just as Lines does, so a test can also assert on what a stub complained about.

Asynchronous reading matters here. Python's http.server logs every request to stderr. If I redirected stderr and never read it, the pipe could fill and block the script mid-request, turning a diagnostic into a hang. BeginErrorReadLine drains it continuously, like stdout. The cost is that a long test keeps those log lines in memory, which for a test's worth of requests is small.

The message needs to carry how the script ended. I split WaitForLine's combined condition into two branches. When the process has exited, I first call the parameterless WaitForExit. Besides waiting for the exit, it waits until both redirected streams have been read to their end, so the last stderr lines, the ones that matter in a traceback, are in `errors` before the message is built. The state text is then "exited with code" and the exit code. When only the time ran out, the state is "still running after 20 s". That is the other common case, a stub that is alive but never printed what the test expected, and the stderr lines so far still help there.

Composing the message goes into one private helper, so both branches format it the same way. The message still starts with "waited for " plus the description, so anything reading the beginning of the message keeps working. Then come the script name and the state. If stderr has anything, the last ten lines follow on their own lines. Ten is enough for the tail of a Python traceback, which is where the exception type and text are, without flooding the output when a running server has logged hundreds of requests. I keep that limit in a constant named like the existing `All` constant in Priv. The script name needs a field, because the constructor's `script` parameter is gone once WaitForLine runs later.

I keep TimeoutException as the type in both branches. Changing it to something like InvalidOperationException for the exit case might read more precisely. But the constructor's documented contract is that it throws when the script exits or 20 seconds pass, and any caller or test that expects a TimeoutException would break for a gain that a clear message already gives.

I also do not change what counts as success. One could argue that after WaitForExit the wait should look at Lines once more and return if the awaited line arrived just before the exit. That would make WaitForLine pass in a case where it throws today, which is a loosened check. Here I only want failures to explain themselves, so an exited process still ends the wait with an exception, as the existing comment says.

Dispose kills a running process and then calls WaitForExit. With stderr also redirected, that parameterless call now waits for both pipes to reach their end. After Kill the script's pipes close, so this still returns promptly. The guarantee that the process has ended before the next test starts its own scripts stays.

Other callers are unaffected. UploadTests wraps HttpServer and SqlServer in using blocks, ScaleTests calls WaitForLine and reads Lines, and DialogTests constructs a StandIn directly. None of their signatures change, and a passing wait returns exactly as before. Only a failing wait produces a longer message, plus the new Errors property for tests that want it.

The comments have to keep up. The header paragraph says StandIn keeps its output lines, and the class summary says its stdout lines are kept. Both become wrong once stderr is kept too, so I extend them. The comment inside WaitForLine about an exited process ending the wait at once stays true, but I add why it now waits for the streams to drain.

To pin this down, a test can start a stand-in with a script argument that makes it fail at once and assert that the constructor's TimeoutException message contains "exited with code" and a line of the script's stderr. Running http_server.py on a port that the test holds with its own TcpListener would probably produce that without a new stub. That still has to be checked against how the script reports a failed bind. A second case starts a healthy stand-in, waits for a line it never prints, and checks for "still running after 20 s" in the message.

@@ -2,7 +2,8 @@
  * Gives all tests one background STA thread with a message loop, reached through Ui.Run, Post and
  * WaitFor; Priv calls the forms' private handlers and reads their private fields by reflection,
  * and Dialogs finds common dialogs by runtime type name and title. StandIn runs a Python script
- * from the stubs directory and keeps its output lines, and Paths builds the stub and temp paths.
+ * from the stubs directory and keeps its output lines and, apart from them, its stderr lines,
+ * which a failed wait reports with the exit code; Paths builds the stub and temp paths.
  * ProgramTest resets the settings, gives each test a new SQLite file and removes the logs; its
  * Dispose closes every open form and waits for the main form's background workers. Tests run one
  * at a time because they share this thread and Settings.Default.
@@ -190,25 +191,41 @@
         public static void ClickModal(object form, string handler) => Ui.Post(() => Call(form, handler, null, EventArgs.Empty));
     }
 
-    /// <summary>A stand-in from stubs/ run as its own process; its stdout lines are kept.</summary>
+    /// <summary>
+    /// A stand-in from stubs/ run as its own process; its stdout and stderr lines are kept apart.
+    /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>How many of the last stderr lines a failed wait puts in its message.</summary>
+        const int ErrorTail = 10;
+
         readonly Process process;
+        readonly string script;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public StandIn(string script, string arguments)
         {
+            // The name goes into the message of a failed wait.
+            this.script = script;
             // -u keeps Python's output unbuffered, so each line reaches OutputDataReceived when
             // the script prints it.
             process = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(Paths.Stubs, script) + " " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // The handler runs on another thread than the one reading Lines, so both take the
-            // lock; a null line marks the end of the output.
+                RedirectStandardOutput = true,
+                // stderr is kept apart from the output lines, so a traceback or a request log
+                // line never matches a WaitForLine condition but still reaches a failed wait.
+                RedirectStandardError = true
+            });
+            // The handlers run on another thread than the one reading Lines and Errors, so each
+            // list is taken under its own lock; a null line marks the end of a stream.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            // stderr is read all the time as well, so a script that logs every request to it
+            // never blocks on a full pipe.
+            process.BeginErrorReadLine();
             // The constructor returns only after the script's first output line, and throws if the
             // script exits or 20 seconds pass first.
             WaitForLine(l => true, "the stand-in " + script + " to start");
@@ -220,6 +237,13 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        /// <summary>The script's stderr lines so far, such as a Python traceback.</summary>
+        public string[] Errors
+        {
+            // A copy, as with Lines.
+            get { lock (errors) return errors.ToArray(); }
+        }
+
         public void WaitForLine(Func<string, bool> match, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
@@ -227,9 +251,16 @@
             {
                 // An exited process prints nothing more, so the wait ends at once instead of
                 // running out its 20 seconds.
-                if (DateTime.Now > end || process.HasExited)
-                {
-                    throw new TimeoutException("waited for " + what);
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until both redirected streams are
+                    // read to their end, so the last stderr lines are in Errors for the message.
+                    process.WaitForExit();
+                    throw new TimeoutException(failure(what, "exited with code " + process.ExitCode));
+                }
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException(failure(what, "still running after 20 s"));
                 }
                 Thread.Sleep(50);
             }
@@ -246,6 +277,22 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The message of a failed wait: what was awaited, the script and how it stands, then its
+        /// last stderr lines, if any, each on its own line.
+        /// </summary>
+        string failure(string what, string state)
+        {
+            string[] said = Errors;
+            string message = "waited for " + what + "; " + script + " " + state;
+            if (said.Length > 0)
+            {
+                message += "; last stderr lines:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, said.Skip(Math.Max(0, said.Length - ErrorTail)));
+            }
+            return message;
         }
 
         public void Dispose()
